The foreign-trade complement can lose or misstate data without any sign. A customs quantity or unit value that is filled in while its flag is still false never reaches the XML. A complement without goods, a recipient without an address, a zero exchange rate or a total that does not match the goods also passes in silence. I want to be able to ask a complement, before it is serialized, for readable notices that point to the affected element. It should only report: the XML, the defaults and the way callers fill the objects must stay as they are.

These classes are plain carriers for XmlSerializer, and the serializer decides what to write from rules that a caller does not see at the point of assignment. CantidadAduana is the clearest case. It is a decimal next to a CantidadAduanaSpecified flag, and the comment there says the customs quantity and the unit value are emitted only while their flags are true. Someone who sets the number and forgets the flag holds an object that looks right in a debugger and produces XML without the attribute. Nothing is thrown and nothing is reported.

The other gaps are of the same nature. Mercancias starts as null, and then no wrapper is written at all; once it is assigned, even empty, the wrapper appears with nothing in it. TipoCambioUSD is a plain decimal that is always written, so a forgotten rate goes out as 0. A Destinatario starts with an empty Domicilio list, so a recipient can be written with no address. TotalUSD is set by hand and nothing relates it to the ValorDolares of each Mercancia.

I want one method on ComercioExterior, Diagnostico, that returns a list of notices, one sentence each. The root is the right place to start because only it holds the total together with the goods. Destinatario and Mercancia each describe their own problems through an internal Diagnostica that receives their position and the shared list, so each check sits next to the properties it reads.

An obvious alternative is to make the CantidadAduana setter turn its flag on. That would repair the omission instead of reporting it, but it changes the XML for any caller that assigns a value and deliberately leaves the flag off, and that is not asked for. Another is to trace from the flag's getter, since the serializer reads it while writing. A getter that logs would also fire from debuggers and assertions, and it could not see the total. Returning the notices leaves the caller to decide whether they go to a log, a screen or a test failure. The cost is that somebody has to call it; the facade that closes the complement is probably the natural place, but that is separate work.

A false flag alone is not a problem. An existing test asserts that ValorUnitarioAduanaSpecified is false on a goods line, so leaving the attribute out is a legitimate state. The notice therefore needs both conditions: a value other than 0 and a flag that is false. The opposite case, a true flag with 0, stays quiet, because that attribute is written as the caller asked.

For the total I compare TotalUSD with the sum of ValorDolares and report only from a difference of 0.01 upwards. Line values with more decimals than the total would otherwise give noise from rounding alone: lines summing 10.005 against a total of 10.01 differ by 0.005 and give no notice. That the two should agree is my reading of the names and probably what the tax authority expects, which is one more reason to report rather than throw. When there are no goods the method returns after saying so, since a second notice about the total would add nothing.

Take a complement with TipoCambioUSD 20.5000, TotalUSD 150.00 and one Mercancia whose NoIdentificacion is A1, with CantidadAduana 3, its flag false and ValorDolares 100.00. Today it serializes without CantidadAduana and with a total of 150.00, and nobody is told. With the new method the list holds two notices: "Mercancia 1 (A1): CantidadAduana vale 3 y no se escribe porque CantidadAduanaSpecified es false." and "TotalUSD: declara 150.00 y las mercancias suman 100.00." With the flag true and the total at 100.00 the list is empty.

A freshly built ComercioExterior gives the other pair: "TipoCambioUSD: vale 0 y se escribe de todos modos." and "Mercancias: sin asignar, el nodo no se escribe." Assigning an empty list changes the second one to say that the node is written without any Mercancia, because those two states produce different XML and the reader should be able to tell them apart.

The amounts go through XmlConvert.ToString, so a notice shows a period as decimal separator and keeps the scale whatever the culture of the machine. Positions count from 1, and the identifier goes beside them, with a short substitute text when it is null. Null entries in the lists are passed over, as is a null Destinatario list, so asking for a diagnosis does not itself fail on a half-built object. The serializer maps public properties and fields, not methods, so the XML shape is untouched, and the facade's existing calls compile as before.

Tests should pin both examples with their exact texts, the empty result for a consistent complement, the quiet case of a false flag with value 0, a recipient with and without a Domicilio, and the total just below and exactly at the 0.01 difference. One more should serialize the same object before and after calling Diagnostico and compare the text, since reporting without altering anything is the main promise here.

@@ -2,9 +2,12 @@
  * Object model of the foreign-trade 1.1 complement for XmlSerializer. A ComercioExterior root
  * holds the issuer, owners, receiver, recipients and goods, and one named address type is shared
  * by the issuer, the receiver and each recipient. Repeating children are lists that start empty,
- * so callers can add to them directly.
+ * so callers can add to them directly. Diagnostico on the root tells what would be lost or look
+ * doubtful in the XML, without changing the objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QuasaRo.Complementos.Comprobante.ComercioExterior11
@@ -32,6 +35,7 @@
         /// <summary>
         /// Not initialized, so it stays null until assigned and no Mercancias wrapper is written.
         /// Once it is assigned, even empty, the wrapper appears, with one Mercancia per item.
+        /// Diagnostico reports both the null and the empty case.
         /// </summary>
         [XmlArrayItem("Mercancia", IsNullable = false)]
         public List<ComercioExteriorMercancia> Mercancias { get; set; }
@@ -60,6 +64,38 @@
         /// </summary>
         [XmlAttribute] public decimal TipoCambioUSD { get; set; }
         [XmlAttribute] public decimal TotalUSD { get; set; }
+
+        /// <summary>
+        /// Notices about data the serializer would drop or write with a doubtful value, none of
+        /// which raises an error. Empty when nothing is found; the objects are only read.
+        /// </summary>
+        public List<string> Diagnostico()
+        {
+            List<string> avisos = new List<string>();
+            if (TipoCambioUSD == 0)
+                avisos.Add("TipoCambioUSD: vale 0 y se escribe de todos modos.");
+            for (int i = 0; Destinatario != null && i < Destinatario.Count; i++)
+                Destinatario[i]?.Diagnostica(i + 1, avisos);
+            if (Mercancias == null || Mercancias.Count == 0)
+            {
+                avisos.Add(Mercancias == null
+                    ? "Mercancias: sin asignar, el nodo no se escribe."
+                    : "Mercancias: lista vacia, el nodo se escribe sin ninguna Mercancia.");
+                return avisos;
+            }
+            decimal suma = 0;
+            for (int i = 0; i < Mercancias.Count; i++)
+            {
+                if (Mercancias[i] == null)
+                    continue;
+                Mercancias[i].Diagnostica(i + 1, avisos);
+                suma += Mercancias[i].ValorDolares;
+            }
+            // Less than a cent is taken as rounding of the line values.
+            if (Math.Abs(TotalUSD - suma) >= 0.01m)
+                avisos.Add($"TotalUSD: declara {XmlConvert.ToString(TotalUSD)} y las mercancias suman {XmlConvert.ToString(suma)}.");
+            return avisos;
+        }
     }
 
     /// <summary>
@@ -112,6 +148,12 @@
         public List<ComercioExteriorDomicilio> Domicilio { get; set; } = new List<ComercioExteriorDomicilio>();
         [XmlAttribute] public string NumRegIdTrib { get; set; }
         [XmlAttribute] public string Nombre { get; set; }
+
+        internal void Diagnostica(int posicion, List<string> avisos)
+        {
+            if (Domicilio == null || Domicilio.Count == 0)
+                avisos.Add($"Destinatario {posicion} ({NumRegIdTrib ?? "sin NumRegIdTrib"}): se escribe sin Domicilio.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = ComercioExterior.Ns)]
@@ -124,7 +166,8 @@
         [XmlAttribute] public decimal CantidadAduana { get; set; }
         /// <summary>
         /// The customs quantity and unit value are emitted only while their flags are true.
-        /// UnidadAduana, being a string, is left out when null.
+        /// UnidadAduana, being a string, is left out when null. A value other than 0 whose flag is
+        /// false is lost in the XML, and Diagnostico reports it.
         /// </summary>
         [XmlIgnore] public bool CantidadAduanaSpecified { get; set; }
         [XmlAttribute] public string UnidadAduana { get; set; }
@@ -134,6 +177,15 @@
         /// ValorDolares has no flag and is always written.
         /// </summary>
         [XmlAttribute] public decimal ValorDolares { get; set; }
+
+        internal void Diagnostica(int posicion, List<string> avisos)
+        {
+            string origen = $"Mercancia {posicion} ({NoIdentificacion ?? "sin NoIdentificacion"})";
+            if (CantidadAduana != 0 && !CantidadAduanaSpecified)
+                avisos.Add($"{origen}: CantidadAduana vale {XmlConvert.ToString(CantidadAduana)} y no se escribe porque CantidadAduanaSpecified es false.");
+            if (ValorUnitarioAduana != 0 && !ValorUnitarioAduanaSpecified)
+                avisos.Add($"{origen}: ValorUnitarioAduana vale {XmlConvert.ToString(ValorUnitarioAduana)} y no se escribe porque ValorUnitarioAduanaSpecified es false.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = ComercioExterior.Ns)]
